Reading and counting by query both honour free-text search, but bulk deletion does not. DeleteByFiltersAsync accepts only filters and a base filter, so a caller who wants to remove exactly the documents a search finds has to rebuild the search condition by hand or drop it and delete too much. Let bulk deletion optionally take a search text and the fields to search, matching documents just as the queries do. A search text given without any fields must be refused with an ArgumentException, never ignored. Existing calls must behave as they do now.

DeleteByFiltersAsync builds its list from two sources, the optional base filter and the filters array. It has no parameter for a search text. The pipeline path and the find path, by contrast, both turn query.Search into an OR of regex matches over searchFields. So a set of documents narrowed by a search can be read, but it cannot be deleted with the same condition.

That gap matters more for a delete than it would for a read. If a caller has a search text and no place to put it, the easy mistake is to pass only the filters. With no filters and no base filter, the summary on the method says plainly what happens: Filter.Empty is used and every document in the collection goes. A careful caller could build the regex and hand it over as baseFilter, but would then have to repeat the escaping, the surrounding ".*" and the parent prefix, and keep all of that in step with this class.

I add two optional parameters, search and searchFields, at the end of DeleteByFiltersAsync. Both default to null, so a call that passes neither binds as before, skips the new branch and collects the same list. Taking a whole Query instead would be the other natural shape, but a query also carries sorts, skip and take. None of those has an obvious meaning for a delete, and a caller might reasonably expect Take 10 to limit it to ten documents. Two plain parameters avoid that promise.

The search condition is already written out twice, and the two copies differ only in the field name: the pipeline copy uses field.ToString(), the find copy uses GetFieldName(field, parentField). A third copy would invite drift in exactly the place where a delete must agree with a read. I therefore move the condition into a private CreateSearchFilter and call it from all three. The pipeline path passes null as the parent, and GetFieldName documents that this gives just the field's own name, so the rendered condition there stays the same. The comment about escaping moves along with the code it explains.

One rule of the finds should not carry over. They test searchFields.Length > 0 together with the search text, so a search with no fields is silently skipped and the result is wider. On a read that shows too many rows; on a delete it destroys documents the caller meant to keep. So in the delete, a non-empty search with null or empty searchFields throws ArgumentException naming searchFields. Because the method is async, the exception surfaces when the returned task is awaited, and it is raised while the list is still being built, before anything is sent to the server.

An empty or null search text counts as no search, which agrees with the string.IsNullOrEmpty test in the finds. This keeps one hazard that I want spelled out: an empty search with no filters and no base filter still removes everything. That is what the method does today for an empty filter list, and changing it would break callers who clear a collection on purpose. The summary has to name the search text among the things whose absence leads to Filter.Empty, since its present wording would no longer be complete.

Take a search for "a.b" on a field Name with parentField "items" and a null filters array. Today the find path matches "items.Name" against ".*a\.b.*", while the delete has nowhere to put the text, so without a base filter it falls to Filter.Empty. With the new parameters the delete list holds one entry, the same regex on "items.Name". A document whose name is "xa.by" is removed and one named "aXb" stays, because the dot is escaped.

Tests should pin that a delete with a search removes the same documents a find with that search returns, with and without a parent field, and that a base filter or ordinary filter narrows it further. They should also check that a search without fields throws and leaves the collection untouched, and that the rendered $match for a searched pipeline is unchanged.

@@ -83,14 +83,9 @@
             if(baseFilter != null)
                 filters.Add(baseFilter);
             
-            // The search text is passed through Regex.Escape so it matches literally anywhere in
-            // the field; for example, Search "a.b" becomes ".*a\.b.*". A document matches if any
-            // one search field matches.
             if(!string.IsNullOrEmpty(query.Search) && searchFields.Length > 0)
             {
-                filters.Add(Builders<TEntity>.Filter
-                    .Or(searchFields.Select((field) => Builders<TEntity>.Filter
-                        .Regex(field.ToString(), BsonRegularExpression.Create(".*" + System.Text.RegularExpressions.Regex.Escape(query.Search) + ".*")))));
+                filters.Add(CreateSearchFilter<TEntity, TField>(query.Search, searchFields, null));
             }
             
             foreach (var filter in query.Filters)
@@ -217,10 +212,7 @@
             
             if(!string.IsNullOrEmpty(query.Search) && searchFields.Length > 0)
             {
-                filters.Add(Builders<TEntity>.Filter
-                    .Or(searchFields.Select((field) => Builders<TEntity>.Filter
-                        .Regex(GetFieldName(field, parentField),
-                            BsonRegularExpression.Create(".*" + System.Text.RegularExpressions.Regex.Escape(query.Search) + ".*")))));
+                filters.Add(CreateSearchFilter<TEntity, TField>(query.Search, searchFields, parentField));
             }
             
             foreach (var filter in query.Filters)
@@ -249,19 +241,32 @@
         }
 
         /// <summary>
-        /// A null filters array is treated as empty. If there is also no base filter, the delete
-        /// uses Filter.Empty, which matches and removes every document in the collection. The
-        /// method returns the number of documents the server reports as deleted.
+        /// A null filters array is treated as empty. If there is also no base filter and no search
+        /// text, the delete uses Filter.Empty, which matches and removes every document in the
+        /// collection. A search text matches the same way as in the queries, but it must come with
+        /// at least one search field. The method returns the number of documents the server
+        /// reports as deleted.
         /// </summary>
         public static async Task<long> DeleteByFiltersAsync<TEntity, TField>(this IMongoCollection<TEntity> collection,
             Filter<TField>[] filters, ValueConverter<TField> valueConverter,
-            FilterDefinition<TEntity> baseFilter = null, string parentField = null)
+            FilterDefinition<TEntity> baseFilter = null, string parentField = null,
+            string search = null, TField[] searchFields = null)
             where TEntity : class
             where TField : Enum
         {
             var filtersList = new System.Collections.Generic.List<FilterDefinition<TEntity>>();
             if (baseFilter != null)
                 filtersList.Add(baseFilter);
+            
+            if (!string.IsNullOrEmpty(search))
+            {
+                // The queries skip a search that has no search fields. Skipping it here would
+                // delete more documents than the caller asked for, so it is rejected instead.
+                if (searchFields == null || searchFields.Length == 0)
+                    throw new ArgumentException("Search text requires at least one search field", nameof(searchFields));
+                
+                filtersList.Add(CreateSearchFilter<TEntity, TField>(search, searchFields, parentField));
+            }
             
             foreach (var f in filters ?? [])
             {
@@ -359,6 +364,19 @@
         }
         
         /// <summary>
+        /// The search text is passed through Regex.Escape so it matches literally anywhere in the
+        /// field; for example, "a.b" becomes ".*a\.b.*". A document matches if any one search
+        /// field matches.
+        /// </summary>
+        private static FilterDefinition<TEntity> CreateSearchFilter<TEntity, TField>(string search, TField[] searchFields, string parentField) where TField : Enum
+        {
+            return Builders<TEntity>.Filter
+                .Or(searchFields.Select((field) => Builders<TEntity>.Filter
+                    .Regex(GetFieldName(field, parentField),
+                        BsonRegularExpression.Create(".*" + System.Text.RegularExpressions.Regex.Escape(search) + ".*"))));
+        }
+        
+        /// <summary>
         /// Produces dot notation for embedded documents; for example, a field Name with parent
         /// "items" gives "items.Name". Without a parent it gives just "Name".
         /// </summary>
